Buttons that slide out a second option pay too much for their hover handling. Every button goes through name-based weak event bookkeeping on setup and on every mouse enter and leave. If the option is switched more than once, each hover does its work repeatedly. Make setup and hovering cheaper, with at most one reaction per enter or leave, and keep the slide itself looking the same.

All three subscriptions here, to SizeChanged, MouseEnter and MouseLeave, go through the generic WeakEventManager with the event given as a string. That manager finds the event by reflection, keeps each source in a shared table and routes every raised event through that table before it reaches the handler. A view with many of these buttons pays for this during its first layout, and then again whenever the pointer crosses one of them.

The weak manager exists to stop a long-lived source from keeping a listener alive. The handlers here are static methods, so there is no listener instance to hold. A plain += stores a delegate without a target on the button, and that delegate goes away with the button. The weak route therefore protects nothing, and ordinary event subscription gives the same sender and arguments with less work. I considered keeping the manager and only avoiding duplicate registrations, but that would leave the table lookup in every enter and leave, which is the part that recurs.

The second cost is duplication. Neither the SizeChanged subscription nor the mouse subscriptions check for an earlier one. Suppose the option goes to true and then to false before the first layout. Today SizeChanged is registered twice, the sizing code runs twice for one size change, and MouseEnter and MouseLeave end up with two registrations each. With a -= ahead of the +=, there is one SizeChanged registration, one pass through the sizing code and one handler per mouse event. For a button whose option is set once, the counts stay at one each and only the route changes.

The same pairing is needed on the mouse events and not just on SizeChanged. If the option changes again after the first size change, SizeChanged is subscribed afresh, and the next resize reaches the mouse subscriptions a second time. Today one hover then calls the enter handler twice, and since that handler probably just begins the stored storyboard, the second start replaces the first at the same moment. Calling it once should look identical. Removing a handler that was never added does nothing, so the first pass is safe. I keep the resubscription itself, because that later resize still has to measure the button again and store fresh storyboards.

The unsubscribe at the top of the size handler has to move to -= together with the subscription, since the weak manager cannot remove a handler it did not add. If it were missed, every resize would rebuild the storyboards. A test should change the option twice before layout, resize the button, and check that one MouseEnter starts the animation once. It should also resize again without touching the option and confirm that the stored storyboards are the same instances. Both orders, changing before and after the first layout, deserve a case.

@@ -58,8 +58,12 @@
             if (sender is Button dualityButton)
             {
                 // Waits for a size change so that ActualWidth and the applied template can be read
-                // before the animations are sized.
-                WeakEventManager<Button, SizeChangedEventArgs>.AddHandler(dualityButton, "SizeChanged", control_SizeChanged);
+                // before the animations are sized. The handler is static, so a plain subscription
+                // keeps no listener alive and avoids the lookup by name of a weak event manager.
+                // Removing it first keeps a single subscription when the value changes several
+                // times before the next size change, so the storyboards are built only once.
+                dualityButton.SizeChanged -= control_SizeChanged;
+                dualityButton.SizeChanged += control_SizeChanged;
             }
         }
 
@@ -68,7 +72,7 @@
             var dualityButton = sender as Button;
             // Unsubscribes at once, so the storyboards come from the first size change only, and
             // later resizes neither rebuild them nor add more mouse handlers.
-            WeakEventManager<Button, SizeChangedEventArgs>.RemoveHandler(dualityButton, "SizeChanged", control_SizeChanged);
+            dualityButton.SizeChanged -= control_SizeChanged;
             var borderReduced = dualityButton.BorderThickness.Left + dualityButton.BorderThickness.Right;
             // Usable inner width, e.g. ActualWidth 120 with left and right borders of 1 each gives
             // 118: on enter the secondary border moves from X 0 to -118 and the column grows to
@@ -121,9 +125,15 @@
             SetMouseLeaveStoryBoard(dualityButton, mouseLeaveStoryBoard);
 
             // The mouse handlers are subscribed only after both storyboards are stored, so their
-            // Get calls find a storyboard.
-            WeakEventManager<Button, MouseEventArgs>.AddHandler(dualityButton, "MouseEnter", control_MouseEnter);
-            WeakEventManager<Button, MouseEventArgs>.AddHandler(dualityButton, "MouseLeave", DoubleButton_MouseLeave);
+            // Get calls find a storyboard. They are static too, so plain events are enough and
+            // each hover reaches them directly.
+            // This point is reached again when the attached value changes later and the button is
+            // resized; removing first keeps one handler per event, so a hover starts its
+            // storyboard once.
+            dualityButton.MouseEnter -= control_MouseEnter;
+            dualityButton.MouseEnter += control_MouseEnter;
+            dualityButton.MouseLeave -= DoubleButton_MouseLeave;
+            dualityButton.MouseLeave += DoubleButton_MouseLeave;
         }
 
         /// <summary>
